Two paths in DisplayUnits fail with messages that say nothing useful. A length string that is not a number, or is out of range, gives only the framework's generic parse error, without the text, the units or the culture. LocalizedUnits crashes with a NullReferenceException if the string resources do not load, and silently returns null if a units key is missing. Both failures should name what went wrong.

The string overload of DisplayLengthToInches calls double.Parse(length) in both branches. Any failure comes out as the framework's own FormatException or OverflowException. Those messages do not include the rejected text, the display units in force, or the culture used to read the number. Since parsing uses the current culture while the result is written invariantly, a value like "2,5" typed under one culture and read under another is the likely mistake, and the message gives no clue to it. LocalizedUnits has a similar gap. If RaldezaUtil.GetPucApplicationResources() hands back nothing, the next GetString call throws a bare NullReferenceException. If the resource set lacks "Millimeters" or "Inches", GetString returns null. That null flows into callers that build column headers and status messages with String.Format, and they quietly show an empty unit.

For the parse, I keep double.Parse and wrap it in a try block. Each exception is rethrown as the same type with a descriptive message and the original as the inner exception. I could switch to double.TryParse, but that would merge the format and overflow cases into one false result and change which exception callers see. Wrapping keeps FormatException as FormatException and OverflowException as OverflowException. A null length still passes through as the ArgumentNullException that double.Parse throws today. The value is parsed once into a local, and the "mm" check only decides whether to divide by 25.4. I evaluate _displayUnits.Equals("mm") before parsing, so the order in which things can fail stays as it is now.

Take "abc" under en-US with "mm" units. Today it gives "Input string was not in a correct format." After the change it gives "Cannot convert length 'abc' (mm) to inches: it is not a number in culture 'en-US'." with the original exception as the inner one. A valid "12.5" with "mm" still returns the invariant string of 12.5 / 25.4, about 0.49213. With "" units it still returns "12.5".

In LocalizedUnits I check for a null resource manager right after the load/reload block and throw an InvalidOperationException that says the string resources could not be loaded. The key is chosen as before: "Millimeters" for "mm" and "Inches" for anything else. If GetString returns null, an InvalidOperationException names the key and the current UI culture, because GetString resolves against that culture. This is a visible change for callers. They used to get a null string for a missing key and will now get an exception. That is intended, since a silently blank unit label is the thing being fixed. Callers that read LocalizedUnits probably always run with the resources present, so nothing should change for them in normal use.

Tests should cover four cases. A non-numeric string gives a FormatException whose message contains the input text and whose InnerException is set. A huge value like "1e400" gives an OverflowException carrying the text (on runtimes where Parse overflows). Valid input with "mm" and with "" still converts exactly as before. The resource cases would need a way to feed a broken resource set, which probably depends on RaldezaUtil and still has to be checked.

@@ -140,16 +140,35 @@
       {
       double inchesLength;
 
+      double parsedLength;
+      bool metric = _displayUnits.Equals("mm");
+
       // The input is parsed with the current culture and the result is written with the invariant
-      // culture. Text that is not a number throws.
-      if (_displayUnits.Equals("mm"))
+      // culture. Text that is not a number throws a FormatException and a number out of range an
+      // OverflowException; both name the rejected text, the display units and the culture used.
+      try
+        {
+        parsedLength = double.Parse(length);
+        }
+      catch (FormatException ex)
+        {
+        throw new FormatException(String.Format("Cannot convert length '{0}' ({1}) to inches: it is not a number in culture '{2}'.",
+          length, _displayUnits, CultureInfo.CurrentCulture.Name), ex);
+        }
+      catch (OverflowException ex)
+        {
+        throw new OverflowException(String.Format("Cannot convert length '{0}' ({1}) to inches: the number is out of range.",
+          length, _displayUnits), ex);
+        }
+
+      if (metric)
         {
         // Convert linear dimension from millimters to inches
-        inchesLength = (double.Parse(length) / 25.4);
+        inchesLength = (parsedLength / 25.4);
         }
       else
         {
-        inchesLength = (double.Parse(length));
+        inchesLength = parsedLength;
         }
 
       return (inchesLength.ToString(CultureInfo.InvariantCulture));
@@ -193,13 +212,21 @@
           _rmPucApp = RaldezaUtil.GetPucApplicationResources();
           }
 
+        if (_rmPucApp == null)
+          {
+          throw new InvalidOperationException("The application string resources could not be loaded, so the localized length units are unavailable.");
+          }
+
         // The resource keys are "Millimeters" and "Inches". Any unit other than "mm" returns the
-        // inches text.
-        if (_displayUnits.Equals("mm"))
-          {
-          return _rmPucApp.GetString("Millimeters");
-          }
-        return _rmPucApp.GetString("Inches");
+        // inches text. A key missing from the resources throws instead of returning null.
+        string key = _displayUnits.Equals("mm") ? "Millimeters" : "Inches";
+        string text = _rmPucApp.GetString(key);
+        if (text == null)
+          {
+          throw new InvalidOperationException(String.Format("The application string resources have no '{0}' entry for UI culture '{1}'.",
+            key, Thread.CurrentThread.CurrentUICulture.Name));
+          }
+        return text;
         }
       }
 
